The wizard tests pin down Next thoroughly but leave Prev and blocked moves almost untested. Nothing checks that a cancelled or redirected Prev behaves like a cancelled or redirected Next. Nothing checks that a disabled Prev stays put, that a hidden Prev on the first page cannot step below index 0, or that a hidden Next on the last page neither moves nor ends the dialog. The tests should cover these cases, including which move events are raised when a move is refused. That way a regression in the back direction or in the button gating fails a test.

The test class drives the wizard with a `Page` double whose flags all start true and visible. `ShowAndRun` runs the steps from `Shown`. The Next direction is covered well. `HandlersCancelOrRedirectTheMove` cancels a Next in `WizardPageNext` and again in `ActivePageIndexChanging`, then redirects one by setting `AfterIndex` to 2. `FooterFollowsThePageFlagsAndCaptions` checks that a disabled Next does not move. `WizardShowsPagesMovesAndFinishesWithOk` checks that Next on the last page closes with OK.

Prev gets much less. It appears only in `NextAndPrevRaiseTheirEventsInOrder`, as one plain step back from page 1 to page 0 with every button enabled. Nothing cancels it through `WizardPagePrev`. Nothing redirects it through `AfterIndex`. No test tries a disabled Prev.

The edges of the page list are not covered either. The footer test sets `HasPrev` false on the first page and `HasNext` false on the last, but it only reads `Visible` on the buttons. It never calls `PerformPrev` on the first page to show the index stays at 0. It never calls `PerformNext` on a last page whose Next is hidden to show the dialog stays open. The OK test proves the opposite for a visible Next: Next on the last page ends the dialog. A regression that ignored `HasNext` would therefore close the wizard with OK, and no test would catch it.

I want to check event order in several new cases, so I pull the four subscriptions from `NextAndPrevRaiseTheirEventsInOrder` into a small helper that returns the log list. It keeps the exact strings the existing test expects: "next", "prev", "changing B>A Reason" and "changed N". The existing test then calls the helper and keeps its assertion unchanged.

I leave `WizardCancel` out of the recorder on purpose. `ShowAndRun` closes the form itself when steps leave it open, and I don't know whether that close path raises the cancel event. Recording it could put an extra entry in logs that have nothing to do with cancelling.

The first new case is the mirror of the Next redirect test, for Prev. It needs the wizard on page 2 before the first Prev. Setting the index before showing is applied on load, per `ActivePageIndexIsShownOnLoadAndSwitchesAfterIt`. But a redirect handler attached beforehand might rewrite that load-time or shown-time change too. So the steps set `ActivePageIndex = 2` on the shown form first and only then attach the recorder, the cancel handler on `WizardPagePrev` and the redirect handler.

Subscription order matters here. The recorder's Changing handler runs before the redirect handler, so the log shows the index Prev proposed, not the redirected one. The first `PerformPrev` is cancelled and must leave the index at 2. The second, with `cancelPrev` false, goes through Changing, where `AfterIndex` is forced to 0. The wizard must land on "One".

The expected log is "prev" from the refused move. Then come "prev", "changing 2>1 PagePrev" and "changed 0" from the redirected one. "Changing 2>1" follows from Prev proposing the previous index and the recorder logging before the redirect. "changed 0" follows from the Changed handler reading `form.ActivePageIndex` after the move.

This relies on the Prev handler's arguments exposing `Cancel`, as the Next and Cancel handlers' do. The parallel naming of `WizardPageNext`, `WizardPagePrev` and `WizardCancel` makes that probable. It still has to be confirmed by compiling.

The second new case builds two pages. The first has `HasPrev` false and the last has `HasNext` false. The recorder is attached before showing, which `NextAndPrevRaiseTheirEventsInOrder` already shows is safe: loading raises none of the recorded events. `PerformPrev` on page 0 must leave the index at 0. One `PerformNext` moves to page 1. A second `PerformNext` there must leave the index at 1, `DialogResult` at None and the form visible.

The log must then hold only "next", "changing 0>1 PageNext" and "changed 1". This pins down that a hidden button raises no button event at all, not merely that no move happens. The existing footer test only shows that a disabled Next does not move, which probably goes through the button's own click gating. That gating treats a hidden button the same way.

Disabled Prev fits best in the footer test itself, which already puts the wizard on page 1 with `PrevEnabled` false and asserts `prev.Enabled` is false. Right after that assertion I call `PerformPrev` and require the index to stay at 1. This mirrors the "A disabled Next does not move" step earlier in the same test. The later assertions about Next being hidden and Cancel enabled are still true, because no move happened.

Finally, the header comment lists what the cases cover: "cancelling and redirecting a move". I widen it to say moves in both directions, and to name moves blocked by hidden or disabled buttons, so it stays accurate.

Nothing existing is loosened. The event-order test asserts the same six strings, and every earlier assertion stays. The new cases only add expectations, and each one a regression in Prev handling or button gating would break.

@@ -3,8 +3,9 @@
  * can be set. ShowAndRun shows the form modally and runs the test steps from the Shown event, so
  * assertions see a live dialog. Exceptions are captured and closed over there, then rethrown after
  * ShowDialog returns. The cases cover page switching, event order, cancelling and redirecting a
- * move, the Cancel button and the owner link between form and pages. Footer buttons and header
- * image placement are read from named child controls and drawn pixels.
+ * move in either direction, moves blocked by hidden or disabled buttons, the Cancel button and the
+ * owner link between form and pages. Footer buttons and header image placement are read from
+ * named child controls and drawn pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
 		{
 			// Searches all nested controls by name and takes the first match.
 			return form.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>
+		/// Records every move event the form raises, one line each, in the order they are raised.
+		/// </summary>
+		static List<string> RecordMoves(WizardForm form)
+		{
+			List<string> events = new List<string>();
+			form.WizardPageNext += delegate { events.Add("next"); };
+			form.WizardPagePrev += delegate { events.Add("prev"); };
+			form.ActivePageIndexChanging += (s, e) => events.Add("changing " + e.BeforeIndex + ">" + e.AfterIndex + " " + e.PageIndexChangeReason);
+			form.ActivePageIndexChanged += delegate { events.Add("changed " + form.ActivePageIndex); };
+			return events;
 		}
 
 		/// <summary>
@@ -123,11 +137,7 @@
 		public void NextAndPrevRaiseTheirEventsInOrder()
 		{
 			WizardForm form = NewWizard(new Page("One"), new Page("Two"));
-			List<string> events = new List<string>();
-			form.WizardPageNext += delegate { events.Add("next"); };
-			form.WizardPagePrev += delegate { events.Add("prev"); };
-			form.ActivePageIndexChanging += (s, e) => events.Add("changing " + e.BeforeIndex + ">" + e.AfterIndex + " " + e.PageIndexChangeReason);
-			form.ActivePageIndexChanged += delegate { events.Add("changed " + form.ActivePageIndex); };
+			List<string> events = RecordMoves(form);
 
 			ShowAndRun(form, delegate
 			{
@@ -177,6 +187,40 @@
 				Assert.Equal("Three", Find(form, "lblTitle").Text);
 				Assert.Equal(1, changed);
 			});
+		}
+
+		[Fact]
+		public void PrevHandlersCancelOrRedirectTheMove()
+		{
+			WizardForm form = NewWizard(new Page("One"), new Page("Two"), new Page("Three"));
+			List<string> events = null;
+			bool cancelPrev = true;
+
+			ShowAndRun(form, delegate
+			{
+				form.ActivePageIndex = 2;
+				// Handlers are attached only now, so moving to page 2 is neither recorded nor
+				// redirected. The redirect is attached after the recorder, so the logged Changing
+				// line shows the index Prev proposed.
+				events = RecordMoves(form);
+				form.WizardPagePrev += (s, e) => e.Cancel = cancelPrev;
+				form.ActivePageIndexChanging += (s, e) => e.AfterIndex = 0;
+
+				// A Prev cancelled in WizardPagePrev stays on page 2.
+				form.PerformPrev();
+				Assert.Equal(2, form.ActivePageIndex);
+
+				// Setting AfterIndex in Changing sends Prev from page 2 back to the first page.
+				cancelPrev = false;
+				form.PerformPrev();
+				Assert.Equal(0, form.ActivePageIndex);
+				Assert.Equal("One", Find(form, "lblTitle").Text);
+			});
+
+			// The cancelled move raises only its button event; the redirected one raises Changed once.
+			Assert.Equal(new[] {
+				"prev",
+				"prev", "changing 2>1 PagePrev", "changed 0" }, events);
 		}
 
 		[Fact]
@@ -278,9 +322,42 @@
 				Assert.True(prev.Visible);
 				Assert.Equal("Return", prev.Text);
 				Assert.False(prev.Enabled);
+				// A disabled Prev does not move either.
+				form.PerformPrev();
+				Assert.Equal(1, form.ActivePageIndex);
 				Assert.False(next.Visible);
 				Assert.True(cancel.Enabled);
 			});
+		}
+
+		[Fact]
+		public void HiddenButtonsNeitherMoveNorRaiseEvents()
+		{
+			Page first = new Page("One");
+			first.HasPrev = false;
+			Page last = new Page("Two");
+			last.HasNext = false;
+			WizardForm form = NewWizard(first, last);
+			List<string> events = RecordMoves(form);
+
+			ShowAndRun(form, delegate
+			{
+				// Prev is hidden on the first page, so it cannot step before index 0.
+				form.PerformPrev();
+				Assert.Equal(0, form.ActivePageIndex);
+
+				form.PerformNext();
+				Assert.Equal(1, form.ActivePageIndex);
+
+				// Next is hidden on the last page, so it neither moves nor ends the dialog.
+				form.PerformNext();
+				Assert.Equal(1, form.ActivePageIndex);
+				Assert.Equal(DialogResult.None, form.DialogResult);
+				Assert.True(form.Visible);
+			});
+
+			// Only the one allowed move raised events.
+			Assert.Equal(new[] { "next", "changing 0>1 PageNext", "changed 1" }, events);
 		}
 
 		/// <summary>
